The per-message flow for Teams user chat backup builds four batching stages by hand: deletes, metadata upload, saving files and confirmation. Each one repeats the same group-by-25, one-batch-at-a-time, flatten-the-results chain, and the batch size is written out four times as a bare literal. The stages should share a single definition of how batching works, so the size and ordering rules live in one place and cannot drift apart between stages. Batch sizes, ordering, results and failure behaviour must stay exactly as they are today.

Four stages inside ProcessMessageFlow are built the same way. modifyFlow, saveMetadataFlow, saveToDiskFlow and sendSuccessResponseFlow each start from Flow.Create of their input type, call Grouped(25), run SelectAsync(1, ...) on the grouped batch, and end with SelectMany(a => a). Only the batch body and the element types differ. Every body also begins by turning the grouped IEnumerable into a list with ToList, except saveMetadataFlow, which works on the grouped sequence directly. The literal 25 appears four times. The comment explaining Grouped's smaller final batch and the one-batch-at-a-time ordering sits only above modifyFlow, even though it holds for all four stages.

The risk is drift. If someone tunes one batch size, or changes the parallelism of one SelectAsync, the stages quietly stop agreeing. The repetition also hides the one part that actually differs between the stages, which is the work done on each batch.

My plan is a generic local function inside ProcessMessageFlow that takes the batch body as a Func from List<TIn> to Task<IEnumerable<TOut>>. It returns Flow.Create<TIn>().Grouped(batchSize).SelectAsync(1, batch => processBatch(batch.ToList())).SelectMany(a => a). The size becomes a local const batchSize = 25. I prefer a local function and a local constant over a private member because ProcessMessageFlow has a sibling overload in another part of this partial class. A new member name could collide with something declared there, and a local keeps the change inside this method.

Element types cannot be inferred from the body lambda alone, so each call gives them explicitly. The bodies become async lambdas that await the existing calls. Their results then convert implicitly to IEnumerable of the output element type, and I do not need to know whether RemoveItems or RunParallelAsync returns a list or an array. The types I choose come from the graph as it stands. Deletes produce ResultBackupMessage for the merge. Metadata goes from DetailsBackupMessage to DetailsBackupMessage. Saving to disk produces StageBackupMessage, because sendSuccessResponseFlow is built on that type. Confirmation produces ResultBackupMessage. Each body now receives a List, so the ToList calls move into the helper. The metadata body's Where and GroupBy work on a List just as they did on the grouped sequence. Every call still passes a list to RemoveItems, RunParallelAsync and SendConfirmationSavedFilesAsync.

One small difference: saveToDiskFlow used to hand the runner's task straight back. Awaiting it inside an async lambda means a synchronous throw from RunParallelAsync now shows up as a faulted task instead of a throw inside SelectAsync. Akka fails the stage either way, so the stream behaves the same. getAttachmentsInfoFlow is left alone because it maps messages one at a time and does not group.

Behaviour must stay the same, and a short example shows it. Sixty delete messages arriving before upstream completes give batches of 25, 25 and 10 to RemoveItems today, processed strictly one after another. With the helper they go through Grouped(batchSize) with batchSize 25 and SelectAsync(1), so they give the same 25, 25 and 10 in the same order. For a metadata batch of 25 with 20 messages in channel A and 5 in channel B, the body still makes two SendMetadataFiles calls and returns whatever those calls return. The flattening then emits those results one by one, as SelectMany did before.

The comments need care. The modifyFlow comment about Grouped, SelectAsync(1) and SelectMany becomes false once those calls leave that spot. I move that explanation onto the local function, where it now applies to all four stages, and shorten the delete comment to say only that deletes go through the shared batching. The factory comment inside saveToDiskFlow stays next to the body it describes. The signature of ProcessMessageFlow does not change, so the callers that pass teamsApiSupported positionally, by name, or not at all still compile and get the same flow.

A test should feed a stream of more than 25 non-delete and delete messages through the flow and check two things. The batch sizes seen by RemoveItems and SendConfirmationSavedFilesAsync should be 25 followed by the remainder. The set of ResultBackupMessage outputs should match what the hand-written stages produced. Order across the three merge inputs is not guaranteed either way, so the test should compare contents, not order.

@@ -29,6 +29,19 @@
     /// </summary>
     private Flow<DetailsBackupMessage, ResultBackupMessage, NotUsed> ProcessMessageFlow(IUserCloudTask cloudTask, FeatureHelper featureHelper, IEWSProvider ewsProvider, ConcurrentDictionary<string, Selridor.DTO.ProtectedObjectDetails> synchronizedContainers, bool teamsApiSupported = true)
     {
+        // Every batching stage groups up to batchSize messages, and Grouped emits a smaller final
+        // batch when upstream completes. SelectAsync(1) runs one batch at a time in order, and
+        // SelectMany flattens each batch's results back into single messages.
+        const int batchSize = 25;
+
+        Flow<TIn, TOut, NotUsed> BatchedFlow<TIn, TOut>(Func<List<TIn>, Task<IEnumerable<TOut>>> processBatch)
+        {
+            return Flow.Create<TIn>()
+                .Grouped(batchSize)
+                .SelectAsync(1, batch => processBatch(batch.ToList()))
+                .SelectMany(a => a);
+        }
+
         return Flow.FromGraph(GraphDsl.Create(builder =>
         {
             //The initial input of messages
@@ -41,16 +54,9 @@
             // unconnected port.
             var broadcastMergeForFailedBeforeSave = builder.Add(new Merge<ResultBackupMessage>(3));
 
-            // Deletes are removed in batches of up to 25, and Grouped emits a smaller final batch
-            // when upstream completes. SelectAsync(1) runs one batch at a time in order, and
-            // SelectMany flattens each batch's results back into single messages.
-            var modifyFlow = Flow.Create<DetailsBackupMessage>()
-                .Grouped(25)
-                .SelectAsync(1, async messageList =>
-                {
-                    return await RemoveItems(messageList.ToList(), featureHelper, cloudTask.CancellationSource.Token);
-                })
-                .SelectMany(a => a);
+            // Deletes are removed through the shared batching.
+            var modifyFlow = BatchedFlow<DetailsBackupMessage, ResultBackupMessage>(async messageList =>
+                await RemoveItems(messageList, featureHelper, cloudTask.CancellationSource.Token));
 
             var getAttachmentsInfoFlow = Flow.Create<DetailsBackupMessage>()
                 .SelectAsync(1, async detailsMessage =>
@@ -85,9 +91,7 @@
                         detailsMessage.Guid, null, detailsMessage.MessageCalendarMethod, null, detailsMessage.TeamsEmail, detailsMessage.ParentGuid, detailsMessage.TeamsChatMessage);
                 });
 
-            var saveMetadataFlow = Flow.Create<DetailsBackupMessage>()
-                .Grouped(25)
-                .SelectAsync(1, async current =>
+            var saveMetadataFlow = BatchedFlow<DetailsBackupMessage, DetailsBackupMessage>(async current =>
                 {
                     var itemsToReturn = new List<DetailsBackupMessage>();
 
@@ -115,25 +119,22 @@
                     }
 
                     return itemsToReturn;
-                }).SelectMany(a => a);
+                });
 
-            var saveToDiskFlow = Flow.Create<DetailsBackupMessage>().Grouped(25).SelectAsync(1,
-                    current =>
+            var saveToDiskFlow = BatchedFlow<DetailsBackupMessage, StageBackupMessage>(async current =>
+                {
+                    // Each message is wrapped in a factory, so the runner decides when each
+                    // save starts and how many run at once.
+                    return await _saveFilesToFileSystemParallelRunner.RunParallelAsync(current, (message) => () =>
                     {
-                        // Each message is wrapped in a factory, so the runner decides when each
-                        // save starts and how many run at once.
-                        return _saveFilesToFileSystemParallelRunner.RunParallelAsync(current.ToList(), (message) => () =>
-                        {
-                            return SaveFilesToFileSystemAsync(message,
-                                cloudTask, _saveFilesToFileSystemParallelRunner.OnThrottling,
-                                featureHelper, ewsProvider, _stageProvider, cloudTask.CancellationSource.Token, teamsApiSupported);
-                        });
-                    })
-                .SelectMany(a => a);
+                        return SaveFilesToFileSystemAsync(message,
+                            cloudTask, _saveFilesToFileSystemParallelRunner.OnThrottling,
+                            featureHelper, ewsProvider, _stageProvider, cloudTask.CancellationSource.Token, teamsApiSupported);
+                    });
+                });
 
-            var sendSuccessResponseFlow = Flow.Create<StageBackupMessage>().Grouped(25)
-                .SelectAsync(1, async current => await SendConfirmationSavedFilesAsync(current.ToList(), cloudTask.CancellationSource.Token, featureHelper))
-                .SelectMany(a => a);
+            var sendSuccessResponseFlow = BatchedFlow<StageBackupMessage, ResultBackupMessage>(async current =>
+                await SendConfirmationSavedFilesAsync(current, cloudTask.CancellationSource.Token, featureHelper));
 
 
             // Messages that already failed upstream skip all work and are reported with the
